When the leaving management vessel list is empty, a view cannot tell whether the selected menu item has no vessels or is one for which no vessel query is ever sent. The collection should report the second case as bindable, read-only state that is current after each load and never carries over to a newly selected item, so users can be shown a fitting message. Loaded rows stay the same.

GetItems fills a dashboard request from the selected menu item and then tests whether MenuItem or InputId holds anything. If both are blank, the service call is skipped and result stays null. That decision is made in a single condition and then forgotten. The navigation view model asks the collection whether it has any rows, and the answer is no both for an item whose query found nothing and for an item that never had a query. The list therefore has the information a view needs for a sensible message, but does not pass it on.

I keep the outcome of that condition in a local and publish its negation through a new property, IsSelectionWithoutQuery. It uses the same Set pattern as SelectedMenuItem, so bindings should be notified in the same way. The setter is private because only the collection can know the answer. The alternative is to let the view model inspect UserMenuItemType itself, but that would duplicate the translation into request fields and drift as soon as a type is added. It would also be wrong in principle, since what counts is whether the request ended up with content, not which type it came from.

Take a request with MenuItem "O" and InputId "12". The condition is true today and the query runs; with the new lines hasQuery is true, the property is false and the query still runs. Now take a request where both fields are null. Today the block is skipped without a trace; with the new lines hasQuery is false, the block is skipped just the same and the property becomes true. A request with only one field filled, such as MenuItem "R" and no InputId, still counts as a query, because the two tests are joined by the same "or" as before.

The state must not outlive the item it describes. Without a reset, choosing a new item would leave the old answer in place until the next load reached the condition. The SelectedMenuItem setter therefore clears it when a different reference arrives, including null. I clear it before calling Set, so that if the change notification starts a load straight away, the fresh answer is not overwritten afterwards. Assigning the same instance again leaves the state alone, as nothing about the selection has changed. The value is assigned before the service call begins, so a query that is later cancelled or returns no rows is not mistaken for a missing one.

Tests should pin down four things: a request with both fields blank makes no service call and turns the property true; one with either field filled makes the call and leaves it false, even when no rows come back; selecting another item or null after a true value resets it before any load; and reassigning the same item keeps it. A view still has to bind to the property before users notice a difference, and existing callers need no change.

@@ -31,7 +31,28 @@
             }
             set
             {
+                // The answer belongs to the previous item. It is cleared before the change is
+                // announced, so a load started by the notification is not overwritten.
+                if (!ReferenceEquals(_selectedMenuItem, value))
+                {
+                    IsSelectionWithoutQuery = false;
+                }
                 Set(() => SelectedMenuItem, ref _selectedMenuItem, value);
+            }
+        }
+
+        private bool _isSelectionWithoutQuery;
+        // True when the last load sent no query because the selected menu item yields neither a
+        // menu code nor an input id. False when a query was sent, even if it found no vessels.
+        public bool IsSelectionWithoutQuery
+        {
+            get
+            {
+                return _isSelectionWithoutQuery;
+            }
+            private set
+            {
+                Set(() => IsSelectionWithoutQuery, ref _isSelectionWithoutQuery, value);
             }
         }
 
@@ -78,8 +99,10 @@
                 }
 
                 // Either field alone is enough to run the query; when both are empty, no call is
-                // made and result stays null.
-                if(!string.IsNullOrWhiteSpace(dataRequest.MenuItem) || !string.IsNullOrWhiteSpace(dataRequest.InputId))
+                // made, result stays null and the selection is reported as having no query.
+                bool hasQuery = !string.IsNullOrWhiteSpace(dataRequest.MenuItem) || !string.IsNullOrWhiteSpace(dataRequest.InputId);
+                IsSelectionWithoutQuery = !hasQuery;
+                if(hasQuery)
                 {
                     AddIsBusy();
                     try
